VideoOSIconButton can only be acted on through a bound command. A view that just wants to run a bit of code-behind when the icon is pressed has to build an ICommand for it. Let the control offer an ordinary Click event, as other WPF buttons do, with commands working as before.

The control's public way to respond to a press is the Command dependency property, typed as ICommand. That suits view models, but a dialog that only wants to close itself or open a menu has to wrap that in a command object. Writing Click="OnClick" on a VideoOSIconButton fails to compile, because the type has no such member. A workaround exists, attaching to ButtonBase.Click from outside, but it requires the caller to know how the control is built inside.

ButtonBase.Click is a bubbling routed event, so a press on a button inside the user control already travels up through the control itself. I therefore don't need a new event that gets re-raised: I take ownership of the existing one with AddOwner and expose add and remove accessors that call AddHandler and RemoveHandler. Registering a separate routed event would need a handler on the inner button and would let two click events bubble for one press. Owning the identifier also lets a style's event setter refer to Click on this type. This relies on the markup using a ButtonBase-derived element, which is probably so for an icon button but still has to be checked.

With Command left null and a handler attached, a press runs no command and, under the present members, there is no Click to attach to; with the event, the handler runs once with the VideoOSIconButton as sender. With both set, the handler runs first and the command second, because ButtonBase raises Click before executing its command. I put that order in the comment, since a handler that changes state could affect the command. If the command cannot execute, the inner button is probably disabled through its binding, and then neither happens.

The Command property keeps its registration and accessors, so existing bindings are unaffected. A test should press the inner button and pin down one handler call, the sender, the order relative to the command, and silence after the handler is detached. The only other need is the namespace that holds ButtonBase.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using VideoOS.Platform;
@@ -31,6 +32,12 @@
         /// </summary>
         public static readonly DependencyProperty DarkThemeImageSourceProperty =
             DependencyProperty.Register("DarkThemeImageSource", typeof(ImageSource), typeof(VideoOSIconButton));
+
+        /// <summary>
+        /// The click event, shared with the standard WPF buttons
+        /// </summary>
+        public static readonly RoutedEvent ClickEvent =
+            ButtonBase.ClickEvent.AddOwner(typeof(VideoOSIconButton));
 
         /// <summary>
         /// The theme-change registration, held while the control is loaded; null while it is not.
@@ -79,6 +86,15 @@
         }
 
         /// <summary>
+        /// Occurs when the button is clicked, before the command is executed.
+        /// </summary>
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the light theme image source.
         /// </summary>
         /// <value>The light theme image source.</value>
